A log keeps every filter condition it is given, yet it only hands back the first, so code that inspects or displays a log cannot learn about the others. Its field definitions, sorts and conditions can also only be added one at a time, which makes callers holding a prepared list break the fluent chain with a loop. Let callers read all conditions in order, with nothing to null-check when there are none, and add a whole sequence to any of the three lists. Single adds and the existing single-condition read must behave as they do today.

The comment on the Condition getter states the gap plainly: it returns only the first stored condition, while the setter appends instead of replacing. So a log can hold several conditions, and the setter does add each one to _conditions, but the typed reading side stops at the first. Anything past it is kept and is never offered back by that getter. That is an asymmetry in the class's own job, which is to describe a log completely.

The second half of the need is on the writing side. The FieldDef, Sort and Condition adders each take one item, add it to the matching collection and return this. That reads well when the items are literals in a chain. It reads badly when they already sit in a list, because the caller has to stop the chain, loop, and then pick the log up again. HubInfo accepts a LogInfo through its Log method, so a log is naturally built inline as an argument, and a loop spoils exactly that.

With two conditions A and B added in that order, Condition() gives A today and would still give A after a third call. The new Conditions() gives A then B for the same log. For a log with no conditions it gives an empty sequence, so a foreach over it simply does nothing. I keep the old getter returning the first condition, since callers may rely on it, and only extend its comment to point to the full list.

I could instead make the Condition setter replace what is there, which would make the single getter truthful. I reject that because it changes what a log ends up holding for anyone who calls the setter twice on purpose, and that content is stored in the properties. Exposing what is already stored is additive and loses nothing.

For the return type of Conditions() I choose IEnumerable<Condition>. The Sorts getter has an ordered interface with its own empty value, but I do not want to assume that ConditionCollection offers the same interface. Plain enumeration is what the first-condition read probably relies on already, and it is all a reader needs. Enumerable.Empty covers the case where _conditions is null. The value handed out is the collection itself when there is one, so it reflects conditions added later; it is a view, not a copy.

For adding several items I overload the plural names: FieldDefs, Sorts and Conditions each accept a sequence. This class already pairs a reader and a writer under one name and tells them apart by the argument, so the plural forms follow the habit. A call with no argument still binds to the reader, because the new overloads require one. I prefer a sequence parameter over a params array, since the motivating case is a list or query result that exists already, and arrays are accepted by it anyway.

Each new method passes its items to the existing single adder instead of touching the collection directly. The header comment says the adders create their collections on first use, and Sort visibly calls createSorts before it adds. Going through them keeps creation in one place for each list. It also settles the empty case: if the sequence has no items, no adder runs and no collection is created. A log without field definitions therefore stays without them after being handed an empty list, instead of gaining an empty stored section.

Take a log that already has sort S1 and a list holding S2 and S3. Today the caller writes two Sort calls or a loop to reach S1, S2, S3. With the new overload, one Sorts call with that list reaches the same content in the same order, and returns the log so that the chain continues. Order matters here because the first sort is probably the primary one, so appending in the given order is part of the contract and the comments say so.

I copy the incoming sequence with ToList before adding anything. One reason is that the readers hand out live collections, so someone can pass a log's own conditions back to it; adding to a collection while walking it would probably throw or never end. The other is lazy queries: if one fails halfway through, the failure surfaces before the first item is added and the log is left as it was. The cost is one short-lived list, which is negligible for lists of this size.

A null sequence fails at that same ToList call with an ArgumentNullException, again before anything changes. I leave it that way instead of treating null as empty, because a missing list is more likely a mistake than an intention. A null item inside the sequence goes to the single adder and gets whatever treatment it gets there today; I see no reason for the plural form to judge items differently.

Around this, little else has to move. System.Collections.Generic has to be imported for IEnumerable, while System.Linq is already there for ToList and Empty. The header comment speaks of a filter condition in the singular, which understates what is held, so I correct it and mention the sequence form. No property name is introduced and no stored shape changes: items added through a sequence land where single adds put them.

Tests should pin the reading side first: no conditions gives an empty, non-null sequence, and two added conditions come back in order while Condition() still returns the first. A log built from loaded properties with two conditions deserves the same check. For each list, adding a sequence after one existing item should keep that item in front, and an empty sequence should leave the properties without a new section. Finally, a sequence that throws on its second item should add nothing, and passing a log its own conditions should finish with each one present twice.

@@ -1,11 +1,13 @@
 /*
  * Describes a log as a property bag. It holds the log's id, partition and domain contact entity,
  * its labels and a Source of Definition or User. It also holds optional show flags for printing,
- * charting, search and settings, plus field definitions, sorts and a filter condition. Scalar
+ * charting, search and settings, plus field definitions, sorts and filter conditions. Scalar
  * values go straight to the PropertyCollection. The three lists are wrapped in typed collections,
- * which onPropertiesSet builds from loaded data and the adders create on first use. Through
- * IBuild, the Prepare step makes sure a sorts collection exists.
+ * which onPropertiesSet builds from loaded data and the adders create on first use. Entries can
+ * be added to each list one at a time or as a whole sequence, always after those already held.
+ * Through IBuild, the Prepare step makes sure a sorts collection exists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.condition;
@@ -69,6 +71,21 @@
         }
 
         /// <summary>
+        /// Appends every field definition in the order given, after any already held. The sequence
+        /// is read in full before the first one is added, so a failure while reading it adds
+        /// nothing. An empty sequence does not create the sub-collection, so FieldDefs() still
+        /// returns null if it did before.
+        /// </summary>
+        public LogInfo FieldDefs(IEnumerable<FieldDef> fieldDefs)
+        {
+            foreach (var fieldDef in fieldDefs.ToList())
+            {
+                FieldDef(fieldDef);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Id, PartitionId and DomainContactEntityId all read as null when unset; their setters
         /// take plain longs.
         /// </summary>
@@ -209,6 +226,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends every sort in the order given, after any already held. The sequence is read in
+        /// full before the first one is added, so a log's own Sorts() can be passed and a failure
+        /// while reading adds nothing. An empty sequence does not create the sub-collection.
+        /// </summary>
+        public LogInfo Sorts(IEnumerable<Sort> sorts)
+        {
+            foreach (var sort in sorts.ToList())
+            {
+                Sort(sort);
+            }
+            return this;
+        }
+
         private void createSorts()
         {
             if (_sorts == null)
@@ -219,7 +250,8 @@
 
         /// <summary>
         /// Returns only the first stored condition. The setter below appends instead of replacing,
-        /// so after two calls this getter still returns the first condition.
+        /// so after two calls this getter still returns the first condition. Use Conditions() to
+        /// read all of them.
         /// </summary>
         public Condition Condition()
         {
@@ -234,6 +266,32 @@
                 _conditions = new ConditionCollection(Properties.New("Condition"));
             }
             _conditions.Add(condition);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns every stored condition in order, or an empty sequence when there are none, so
+        /// callers can enumerate without a null check. When conditions exist this is the live
+        /// collection, not a copy.
+        /// </summary>
+        public IEnumerable<Condition> Conditions()
+        {
+            IEnumerable<Condition> conditions = _conditions;
+            return conditions ?? Enumerable.Empty<Condition>();
+        }
+
+        /// <summary>
+        /// Appends every condition in the order given, after any already held. The sequence is read
+        /// in full before the first one is added, so a log's own Conditions() can be passed and a
+        /// failure while reading adds nothing. An empty sequence does not create the
+        /// sub-collection.
+        /// </summary>
+        public LogInfo Conditions(IEnumerable<Condition> conditions)
+        {
+            foreach (var condition in conditions.ToList())
+            {
+                Condition(condition);
+            }
             return this;
         }
 
